SetDefault can be run on a model that already exists, but it treats that model as blank. It replaces the model's name, company, engineer, client and job references with the template's values and overwrites every load the user entered. It also appends the template's transverse beams and load cases to those already there. Someone who only wants to try another template on a beam in progress loses that input or ends up with duplicates. Let the caller say which of these four groups stay as they are. Existing calls must give exactly what they give today.

SetDefault is public and takes the model as an argument, so it invites use on a beam somebody has already worked on. Its body is nevertheless written for a blank one. It assigns "BayUnit" to Name, copies CompanyName, Engineer, ClientName, JobNo, Revision and Reference from the resource record, and later copies nine load values the same way. None of these assignments looks at what the model held before.

The two collections behave differently but are no kinder. Transverse beams go in through Add and load cases through AddRange, so whatever was present stays and the template's entries land behind it. The comment beside the Add already says that running SetDefault on a model with transverse beams adds to them. That is harmless on a fresh model and awkward on any other.

Take a model named "Beam A" with JobNo "1042", a ConstructionLoad of 0.75, one transverse beam at location 3.0 and two load cases. Suppose the chosen template carries a ConstructionLoad of 0.5 and two transverse beams at 2.5 and 5.0. Under the present lines the result is named "BayUnit", has the template's JobNo, a ConstructionLoad of 0.5 and three transverse beams at 3.0, 2.5 and 5.0. Its load case list holds the old two followed by whatever the load case factory returns.

With all four groups kept, the same call leaves "Beam A", "1042", 0.75, the single beam at 3.0 and the two load cases, while the template, design code and construction data still come from the record. With only the identification and loads kept, the name, job number and 0.75 survive, but the beams become three and the load cases are appended as they are now. The caller gets precisely the groups it names and nothing implied.

I want a flags enum because the groups are independent and a caller may need any combination. Four boolean parameters would read badly at the call site and would be easy to swap. The enum describes what is kept, not what is applied, so its zero value, None, means the full present behaviour. If another group is added later, callers that pass nothing for it still get it filled from the template.

The existing five-argument SetDefault keeps its signature and simply passes None to a new overload that does the work. I prefer that to an optional parameter, because changing the one signature would break anything compiled against it. The rest of the program reaches this class through CreateNew and the two project methods, with BS and EC codes and several annexes, and none of those calls has to change.

An alternative is to clear TransverseBeams and LoadCases before filling them. That would cure the duplicates, but it would throw the user's beams away, which is the opposite of what is wanted here, and it would silently change the result for anyone who relies on appending. Another is for callers to save the fields and put them back afterwards. That is too late for transverse beams, because the stud arrangement is built inside the method from model.GetTranseverBeamLocations(), and by then the wrong beams would already have been counted.

That ordering also makes skipping the loop sufficient. When the beams are kept, no template beam is added, so the locations handed to the stud factory should be those of the beams already on the model. The studs are then laid out for the kept beams without any extra step. I put the choice in a local and test it in the loop condition, which leaves the loop body as it stands; with the flag set, the condition is false at once and the three collections are never indexed.

Identification covers seven assignments, including Name. I include the name because it is what the user recognises the beam by, and being renamed to "BayUnit" after switching template is as unwelcome as losing the job number. DesignCode and ECAnnexType sit directly after those fields but stay outside the group: the caller passes both in explicitly, and the factories take the same values, so keeping old ones would leave the model disagreeing with the data built for it.

Loads covers the nine values from ConstructionLoad to MinDeadLoad. FireDesign, FireMethod and ImposedLoadReduction follow them, but those are design choices that belong to the template, not entered loads, so they are still copied. The summary on the enum member says load values only, so nobody expects the reduction setting to be preserved.

Load cases get their own flag because they are derived data. The factory takes the filled model, so with the loads kept and the load cases not kept, it works from the user's figures. That is useful for a model that has loads but no cases yet. The cost is that keeping the cases while replacing the loads, or moving to a template with another span, can leave cases that no longer match the model. I don't want to forbid that combination, since the caller may rebuild them itself, but the enum comment has to say it plainly.

Kept transverse beams raise a similar question. If the new template has a shorter span, a beam at 9.0 may lie beyond its end. Moving or dropping it would be a guess about the user's intent, and the point of the option is to leave the beams alone. I document that locations are not adjusted. How the stud factory responds to a location past the span still has to be checked.

Several comments become untrue once this is in place. The one saying every model built here is named BayUnit holds only when the identification is not kept, the one on appending beams needs its exception, and the one on load cases coming last does too. The header summary describes SetDefault as copying fields and adding beams without qualification, so it should mention that a caller can hold parts back.

A test should first pin the compatible path: on two identical models, the five-argument call and the new overload with None give the same name, loads, beam count and load case count. Then each flag alone, on a model with distinctive values, should preserve its own group and leave the other three behaving as they do today. A further case should combine all four and run twice, checking that neither the beam count nor the load case count grows. A last one should keep a single transverse beam and confirm that the locations reported by the model are just that one.

@@ -4,7 +4,8 @@
  * CreateNew. CreateNew wraps SetDefault between setting Initiating true and back to false.
  * SetDefault fetches the resource record, copies its fields onto the model and adds transverse
  * beams. It then builds geometry, automation, restraint, slab, stud and load case data from
- * factories, and the later ones read values set earlier.
+ * factories, and the later ones read values set earlier. A caller that fills a model already in
+ * use can name the parts that SetDefault must leave as they are.
  */
 using Lorvara.BeamDataTemplates;
 using Lorvara.CellbeamModel.ModelData;
@@ -14,6 +15,36 @@
 using Lorvara.CellbeamModel.ModelExtensions;
 namespace Lorvara.BeamConfigurations
 {
+    /// <summary>
+    /// The parts of an existing model that stay as they are when template defaults are applied to it.
+    /// The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LorvaraCellBeamKeptParts
+    {
+        /// <summary>
+        /// Nothing is kept; the whole template is applied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Model name, company, engineer, client, job number, revision and reference.
+        /// </summary>
+        Identification = 1,
+        /// <summary>
+        /// Transverse beams. Their locations are not adjusted to the span of the template.
+        /// </summary>
+        TransverseBeams = 2,
+        /// <summary>
+        /// The load values only, from the construction load to the minimum dead load.
+        /// </summary>
+        Loads = 4,
+        /// <summary>
+        /// Load cases. They are not rebuilt, so they may no longer match a model whose loads or
+        /// span the template changes.
+        /// </summary>
+        LoadCases = 8
+    }
+
     public class LorvaraCellBeamTemplateFactory
     {
         /// <summary>
@@ -75,6 +106,17 @@
         public void SetDefault(LorvaraSingleBeamModel model, LorvaraCellBeamSingleBeamModelTemplate template,
             LorvaraCellBeamSingleBeamModelType beamType, LorvaraDesignCodeType designcode, LorvaraECAnnexType annex)
         {
+            this.SetDefault(model, template, beamType, designcode, annex, LorvaraCellBeamKeptParts.None);
+        }
+
+        /// <summary>
+        /// Applies the template defaults to the model but leaves the parts named in keptParts as
+        /// they are. Everything else is set from the template.
+        /// </summary>
+        public void SetDefault(LorvaraSingleBeamModel model, LorvaraCellBeamSingleBeamModelTemplate template,
+            LorvaraCellBeamSingleBeamModelType beamType, LorvaraDesignCodeType designcode, LorvaraECAnnexType annex,
+            LorvaraCellBeamKeptParts keptParts)
+        {
             // All default values come from this one record; the rest of the method copies from it
             // or passes its template, beam type, code and annex to the factories.
             LorvaraCellBeamModelResourceData famData = LorvaraDefaultModelDataProvider.GetData(template, beamType, designcode, annex);
@@ -82,15 +124,18 @@
 
             model.ModelBeamType = famData.BeamModelType;
             model.Template = famData.Template;
-            // Every model built here is named BayUnit; CreateCellProject later renames its models
-            // after their template.
-            model.Name = "BayUnit";
-            model.CompanyName = famData.CompanyName;
-            model.Engineer = famData.Engineer;
-            model.ClientName = famData.ClientName;
-            model.JobNo = famData.JobNo;
-            model.Revision = famData.Revision;
-            model.Reference = famData.Reference;
+            if (!keptParts.HasFlag(LorvaraCellBeamKeptParts.Identification))
+            {
+                // Every model whose identification is not kept is named BayUnit; CreateCellProject
+                // later renames its models after their template.
+                model.Name = "BayUnit";
+                model.CompanyName = famData.CompanyName;
+                model.Engineer = famData.Engineer;
+                model.ClientName = famData.ClientName;
+                model.JobNo = famData.JobNo;
+                model.Revision = famData.Revision;
+                model.Reference = famData.Reference;
+            }
             model.DesignCode = famData.DesignCode;
             model.ECAnnexType = famData.ECAnnexType;
             model.CellBeam.EdgeElement = famData.EdgeElement;
@@ -100,9 +145,12 @@
             model.Side2Perpendicular = famData.Side2Perpendicular;
             model.FloorSide1Spacing = famData.FloorSide1Spacing;
             model.FloorSide2Spacing = famData.FloorSide2Spacing;
+            // When the transverse beams are kept, the loop adds none and the stud factory below
+            // works from the beams already on the model.
+            bool addTransverseBeams = !keptParts.HasFlag(LorvaraCellBeamKeptParts.TransverseBeams);
             // Location, mass and side are read at the same index from three collections, so each
             // must hold at least TransverseBeamCount entries.
-            for (int i = 0; i < famData.TransverseBeamCount; i++)
+            for (int i = 0; addTransverseBeams && i < famData.TransverseBeamCount; i++)
             {
                 LorvaraTransverseBeam transverseBeam = new LorvaraTransverseBeam();
                 transverseBeam.Location = famData.TransverseBeamLocation[i];
@@ -122,18 +170,21 @@
                         break;
                 }
                 // Beams are appended, so running SetDefault on a model that already has transverse
-                // beams adds to them.
+                // beams adds to them unless keptParts names TransverseBeams.
                 model.TransverseBeams.Add(transverseBeam);
             }
-            model.ConstructionLoad = famData.ConstructionLoad;
-            model.ImposedOccupancyLoad = famData.ImposedOccupancyLoad;
-            model.ImposedPartitionsLoad = famData.ImposedPartitionsLoad;
-            model.CeilingServiecesFinishesLoad = famData.CeilingServiecesFinishesLoad;
-            model.SnowLoad = famData.SnowLoad;
-            model.NonStrcturalScreedLoad = famData.NonStrcturalScreedLoad;
-            model.WindDownLoad = famData.WindDownLoad;
-            model.WindUpLoad = famData.WindUpLoad;
-            model.MinDeadLoad = famData.MinDeadLoad;
+            if (!keptParts.HasFlag(LorvaraCellBeamKeptParts.Loads))
+            {
+                model.ConstructionLoad = famData.ConstructionLoad;
+                model.ImposedOccupancyLoad = famData.ImposedOccupancyLoad;
+                model.ImposedPartitionsLoad = famData.ImposedPartitionsLoad;
+                model.CeilingServiecesFinishesLoad = famData.CeilingServiecesFinishesLoad;
+                model.SnowLoad = famData.SnowLoad;
+                model.NonStrcturalScreedLoad = famData.NonStrcturalScreedLoad;
+                model.WindDownLoad = famData.WindDownLoad;
+                model.WindUpLoad = famData.WindUpLoad;
+                model.MinDeadLoad = famData.MinDeadLoad;
+            }
             model.FireDesign = famData.FireDesign;
             model.FireMethod = famData.FireMethod;
             model.ImposedLoadReduction = famData.ImposedLoadReduction;
@@ -165,8 +216,11 @@
                 model.GetTranseverBeamLocations(), famData.SlabData.SlabType, model.Side1Perpendicular, model.Side2Perpendicular,
                 model.FloorSide1Spacing, model.GetTroughSpacing(), null);
             // Load cases come last, built from the filled model, and are appended to any already
-            // present.
-            model.LoadCases.AddRange(LorvaraCellBeamLoadCasesDataFactory.CreateNew(model));
+            // present unless keptParts names LoadCases.
+            if (!keptParts.HasFlag(LorvaraCellBeamKeptParts.LoadCases))
+            {
+                model.LoadCases.AddRange(LorvaraCellBeamLoadCasesDataFactory.CreateNew(model));
+            }
         }
     }
 }
